Opening a provider's configuration editor only works when the editor class named by the configuration can be resolved from its name as it stands. If a provider and its editor live in a separate assembly and the configuration gives just the class name, the lookup finds nothing and the screen fails with an obscure argument exception. An editor whose constructor fails also throws straight at the caller. Editors in any assembly the application has already loaded should be found. When no editor can be opened, the user should see an error box naming it, and the caller should get null.

InitProviderConfigEditor takes the string in config.EditorTypeName, hands it to Type.GetType, and passes the result directly to Activator.CreateInstance. The one-argument Type.GetType returns null for a type it cannot find, and nothing checks for that. CreateInstance then raises ArgumentNullException about a parameter called type, which tells neither the user nor a maintainer which editor was wanted. The editor != null test comes after the instance has been built, so it never gets a chance to help.

The lookup itself is also narrower than it looks. Given a name without an assembly part, Type.GetType searches only the calling assembly and the core library. A synchronization provider is the sort of thing that probably ships in its own assembly, with its editor beside it, and a configuration naming that editor by class alone can never resolve here, even though the assembly is sitting in the process.

Take a configuration whose EditorTypeName is "Plugins.FtpEditor", with that class in a loaded plug-in assembly. Today Type.GetType gives null and CreateInstance throws ArgumentNullException. With the new lookup the first attempt still gives null, the name has no comma, so the loaded assemblies are walked, the plug-in yields the type, and the editor is built and returned. If no loaded assembly has the class, the user reads "The configuration editor 'Plugins.FtpEditor' could not be found." and the method returns null.

I keep Type.GetType as the first step, so every name that resolves today resolves to the same type, and the scan only runs where the present code would have thrown. I considered asking configurations to carry assembly-qualified names instead, but those names come from provider configurations, some of them already stored, and I don't want to touch saved data or demand that providers change. Loading assemblies from disk by guesswork is also out: only what is already in the process gets searched.

A name with an assembly part is a different case. "Plugins.FtpEditor, Plugins" says where the class is, and Assembly.GetType is not meant to receive such a name. So a comma ends the search after the ordinary lookup, and a miss is reported as not found. Searching elsewhere for a class whose author stated its home could open the wrong editor, which is worse than saying it is missing. A null or empty name also counts as not found, instead of going to Type.GetType at all.

During the scan two assemblies might contain the same full class name, one of them unrelated. I therefore accept a type only if ProviderConfigEditor is assignable from it, and take the first that fits. The direct lookup has no such filter: if it returns a class that is not an editor, the cast fails as it does now, but that failure is now shown rather than thrown.

For failures after the type is known, I catch Exception around both the lookup and the construction. That is broad, and I weighed naming the individual types, but the list is long: a missing parameterless constructor, an abstract class, a constructor that throws, a bad cast, an assembly that will not load. All of them mean the same to the person at the screen. Reflection wraps a constructor's exception in TargetInvocationException, whose own message is useless, so the box uses GetBaseException().Message. If a constructor throws an InvalidOperationException saying "No server set", the user sees that sentence after the editor's name. The cost is that the stack trace no longer reaches the caller, which I accept for a dialog that has to tell someone what to do next.

Returning null is not a new outcome for callers, since the method already has a return null just above the place where the editor is built. The existing editor != null check finally earns its keep, because the manager and configuration are assigned only to a real editor. It still has to be checked that callers treat null as "do not open the dialog"; they probably do. One temptation is to fall back to a newly created configuration when the stored one names an unusable editor. I leave that alone, because saving from such an editor could replace settings the user still wants.

The error box is already spelled out twice in SaveProviderConfig with the same title, button and icon. Two more copies would be silly, so one small helper does it and both save failures go through it with their texts untouched. The validation text and the "Unable to save configuration" sentence read as before, and the method still returns false after each.

Tests should pin down the lookup more than the box. Useful cases are an unqualified name found in a second loaded assembly, a qualified name that misses and is not searched for elsewhere, a same-named class that is not an editor being skipped during the scan, and a throwing constructor leading to null. The message box makes the failing cases awkward to automate, so those may need a manual check. The opening comment also needs to mention the wider search and the new error report, as it currently credits only saving with showing failures.

@@ -2,10 +2,12 @@
  * Finds synchronization provider descriptions and loads, edits and saves their configurations
  * through the application's shared provider manager. FindProvider picks a provider by sync type.
  * InitProviderConfigEditor loads or creates that provider's configuration and builds the editor
- * type it names. SaveProviderConfig validates a configuration before storing it and shows any
- * failure in an error box.
+ * type it names, which may live in any loaded assembly; an editor that cannot be opened is
+ * reported in an error box. SaveProviderConfig validates a configuration before storing it and
+ * shows any failure in an error box.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 using TELLERA.Components;
@@ -53,10 +55,9 @@
                     return null;
             }
 
-            // The editor type is named by the configuration itself and is built through its
-            // parameterless constructor.
-            Type editorType = Type.GetType(config.EditorTypeName);
-            ProviderConfigEditor editor = (ProviderConfigEditor)Activator.CreateInstance(editorType);
+            // The editor type is named by the configuration itself. If no editor can be built for
+            // that name, the user has already been told and null is returned.
+            ProviderConfigEditor editor = CreateEditor(config.EditorTypeName);
 
             if (editor != null)
             {
@@ -67,6 +68,52 @@
             return editor;
         }
 
+        // Builds the named editor through its parameterless constructor. Any failure is shown to
+        // the user and gives null.
+        private static ProviderConfigEditor CreateEditor(string typeName)
+        {
+            try
+            {
+                Type editorType = FindEditorType(typeName);
+                if (editorType != null)
+                    return (ProviderConfigEditor)Activator.CreateInstance(editorType);
+
+                ShowError("The configuration editor '" + typeName + "' could not be found.");
+            }
+            catch (Exception ex)
+            {
+                // A constructor's exception arrives wrapped; the innermost one says what went wrong.
+                ShowError("The configuration editor '" + typeName + "' could not be opened. " + ex.GetBaseException().Message);
+            }
+            return null;
+        }
+
+        // Type.GetType searches only this assembly and the core library for a name without an
+        // assembly part, so the loaded assemblies are tried next. A name that does give its
+        // assembly is not looked for anywhere else.
+        private static Type FindEditorType(string typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+                return null;
+
+            Type type = Type.GetType(typeName);
+            if (type != null || typeName.IndexOf(',') >= 0)
+                return type;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null && typeof(ProviderConfigEditor).IsAssignableFrom(type))
+                    return type;
+            }
+            return null;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public static Boolean SaveProviderConfig(ProviderConfig cfg)
         {
             string providerId = cfg.ProviderID;
@@ -75,13 +122,13 @@
             String errors = ProviderManager.ValidateProviderConfig(providerId, cfg);
             if (errors != null)
             {
-                MessageBox.Show(errors, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(errors);
                 return false;
             }
 			
             if (!ProviderManager.SaveProviderConfig(providerId, cfg))
             {
-                MessageBox.Show("Unable to save configuration. Please re-start the application and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Unable to save configuration. Please re-start the application and try again.");
                 return false;
             }
 
